When the selected path disappears from the overview layer, the displays fall back to the unset path, but the project item never reports that its data has changed. A project saved earlier can therefore keep a path that is no longer selected. The unset path also appears to be sent out again on every later layer change, although nothing is different. Losing the path this way should count as unsaved project data and should be announced once. Input, load, clear and layer changes should all present a path identically, so that they cannot drift apart.

The selected path can change in four ways: through Input, through the project item's Load, through its Clear, and through OnOverviewLayerChanged when the overview layer no longer contains it. All four do the same fan-out by hand. They call SendToDisplays, loop over the number functions calling SetPath, and loop over the regularity functions setting DisplayedRegularity. What differs between them is which path they show and whether they record that the project data has changed.

That second difference is where the problem sits. Input sets m_unsavedData to true right after sending a new path. OnOverviewLayerChanged replaces the path just as thoroughly, but it runs in the outer class and never touches the flag, which belongs to SelectedPathFunction. The path that would be saved is now different, yet the project item still gives whatever answer it gave before the layer changed.

Take a path with Regular 3 and some regularity other than NotSet, in a project that has just been saved, so m_unsavedData is false. The layer changes and IndexOfRegular(0, 3, regularity) returns -1. At present the handler sends s_noPath, which is (NotSet, 0), and resets the text functions, but m_unsavedData stays false. If the project code uses that flag to decide what needs saving, which is probably its purpose, the stored project keeps path 3. With the new code the same event shows (NotSet, 0) and leaves m_unsavedData true.

The handler has a second weakness. After the reset, the last displayed value is the unset path, which is not null, so it passes the guard at the top. The next layer change therefore looks up IndexOfRegular(0, 0, AssignerRegularity.NotSet). An overview layer probably has no entry for NotSet, so the result is -1 again and s_noPath is sent to the displays again. This would repeat on every layer change until somebody selects a path.

That repetition matters more once the flag is involved. If I only set the flag inside the existing branch, a project with no path selected would be marked unsaved by any layer change, even straight after a save. So the handler has to tell a path that has just been lost from one that was already unset. Comparing with s_noPath before the lookup does that: for (NotSet, 0) the handler returns immediately, sends nothing and leaves the flag alone.

I use Equals for that comparison because Input already relies on path.Equals(LastDisplayedValue) to recognise a repeated path. I prefer it to testing Regularity against NotSet alone. If a path such as (NotSet, 5) ever arrived through Input, the handler would still normalise it to (NotSet, 0) when the lookup fails, as it does today. Only the exact unset path is exempt.

For the fan-out I want one private method in SelectedPathFunction, ShowPath, which sends a path and then updates both lists. Input, Load and Clear call it directly. The outer handler calls a small public method, DropPath, which shows s_noPath and sets m_unsavedData. That keeps the flag private to the class that owns it and puts the decision next to the one in Input, where the two can be read together.

The obvious smaller fix is to expose the flag, or a method that sets it, and leave the four copies of the fan-out alone. I decide against that because the handler would still have to remember two separate steps, which is how the flag came to be missed. Another route is to send s_noPath through Input, which already does everything needed. Input is the entry point for values arriving from outside, though, and it is protected, so the outer class cannot call it anyway.

The flag must not move into ShowPath itself. Load and Clear do not set m_unsavedData today, and that seems right: loading a project should not make it look modified, and clearing is probably part of opening or creating one. So ShowPath only presents a path, and the callers that represent a real change of selection, Input and DropPath, set the flag afterwards. The order in Input stays as it is, with the send first and the flag second, except that the text functions are now updated before the flag is set.

Once the handler no longer walks the lists, the outer class has no use for m_numberFunctions and m_regularityFunctions after Initialise. They can become local variables that are passed to the SelectedPathFunction constructor, which keeps its own references. The comment about both sides seeing the same list objects would then be wrong, so it has to say that the path function is the owner. The comment at the top of the file needs the same correction, and it should mention the unsaved data.

Load and Clear each build their own (NotSet, 0) value at the moment. Both can use s_noPath instead, because the regularity and the number are identical and the handler already sends that shared instance to the displays. Load keeps its rule for slave regularities, so a saved slave path still comes up as (NotSet, 0). The summary on Clear says that it deliberately builds a fresh value, so it has to change as well.

There is one consequence to accept knowingly. If a project is loaded and the overview layer then changes without containing the loaded path, the project counts as modified straight away. I think that is honest, because the selection really does differ from the stored one, and the path is already reset in that case today. Whether layer changes normally arrive in the middle of a load still has to be checked, since a layer that is briefly empty would already cost the user the path.

For the rest of the program nothing moves. ChannelStripsInitialAssignments builds the "MasterSelectedPath" id itself and PathListLinkingAndCopyingFunctions assigns MasterSelectedPath.FunctionId, and neither the name nor the id is affected. MasterSelectedPathMemento keeps its shape, so existing projects load as before. The one outward difference besides the flag is that displays no longer receive a repeated unset path on layer changes. A display that connects late should probably get its value from the assigner rather than from that repetition, but this is worth confirming.

A test should select a path, clear the flag through ClearUnsavedDataFlag, and raise a layer change for which the lookup gives -1. It should expect (NotSet, 0) on the displays, empty number texts and UnsavedData returning true. It should then clear the flag again, raise a second layer change, and expect no further send and UnsavedData still false. A path that is still found must stay selected with the flag unchanged, and neither Load nor Clear may set the flag. Loading a slave path should still give (NotSet, 0).

@@ -1,10 +1,11 @@
 /*
  * Tracks the master selected path per console and fans it out to four text functions: two show the
  * path's display number in a short and a long format, and two show the regularity label in a short
- * and a long form. Initialise must run first. It builds the text functions, passes the same lists
- * to the private path function and subscribes to overview layer changes. Each new input, load or
- * clear sends the path to displays and pushes it into every number and label function. When the
- * path is no longer found in the overview layer, the same happens with an unset path. Number
+ * and a long form. Initialise must run first. It builds the text functions, hands them to the
+ * private path function and subscribes to overview layer changes. Each new input, load or clear
+ * sends the path to displays and pushes it into every number and label function. When a set path
+ * is no longer found in the overview layer, the same happens once with an unset path, and the
+ * project item is marked as having unsaved data. Number
  * functions also refresh when the path number map changes for their regularity, and each text
  * function resends only when its result changes.
  */
@@ -47,21 +48,20 @@
   {
     // Format and empty text per function: a display number of 7 shows as "7" and "007", and no
     // number shows as "-" and "---".
-    m_numberFunctions = new List<PathNumberFunction>
+    var numberFunctions = new List<PathNumberFunction>
     {
       new PathNumberFunction("MasterSelectedPathShortFormatRegular", "{0}", "-"),
       new PathNumberFunction("MasterSelectedPathLongFormatRegular", "{0:000}", "---")
     };
 
-    m_regularityFunctions = new List<RegularityLabelFunction>
+    var regularityFunctions = new List<RegularityLabelFunction>
     {
       new RegularityLabelFunction("MasterSelectedPathShortFormatRegularity", false),
       new RegularityLabelFunction("MasterSelectedPathLongFormatRegularity", true)
     };
 
-    // The path function keeps references to these same list objects, so both sides always see one
-    // set of text functions.
-    m_pathFunction = new SelectedPathFunction(m_numberFunctions, m_regularityFunctions);
+    // The path function owns the text functions from here on; every path they show goes through it.
+    m_pathFunction = new SelectedPathFunction(numberFunctions, regularityFunctions);
     // If the "Overview" layer is missing or not an OverviewLayer, the cast yields null and the
     // next line throws.
     m_overviewLayer = Singleton<LayerManager>.Instance.GetLayer("Overview") as OverviewLayer;
@@ -77,31 +77,23 @@
       return;
     }
 
-    // A result of -1 resets the path function and all four text functions together, mirroring what
-    // Input does for a new path.
+    // With no path selected there is nothing to lose, so later layer changes neither resend the
+    // unset path nor mark the project as changed.
+    if (path.Equals(s_noPath))
+    {
+      return;
+    }
+
+    // A result of -1 means the selected path has left the overview layer.
     if (m_overviewLayer.IndexOfRegular(0, path.Regular, path.Regularity) == -1)
     {
-      m_pathFunction.SendToDisplays(s_noPath);
-
-      foreach (var numberFunction in m_numberFunctions)
-      {
-        numberFunction.SetPath(s_noPath.Regularity, s_noPath.Regular);
-      }
-
-      foreach (var regularityFunction in m_regularityFunctions)
-      {
-        regularityFunction.DisplayedRegularity = s_noPath.Regularity;
-      }
+      m_pathFunction.DropPath();
     }
   }
 
   private OverviewLayer m_overviewLayer;
 
   private SelectedPathFunction m_pathFunction;
-
-  private List<PathNumberFunction> m_numberFunctions;
-
-  private List<RegularityLabelFunction> m_regularityFunctions;
 
   /// <summary>
   /// Shared static id, so every instance of the path function uses the same name, regularity and
@@ -161,8 +153,27 @@
       }
 
       // Slave regularities are accepted here; only Load replaces them with the unset path.
+      ShowPath(path);
+      m_unsavedData = true;
+    }
+
+    /// <summary>
+    /// Replaces a path that no longer exists with the unset path. Like a new input, this changes
+    /// what Save would store, so it sets the unsaved flag.
+    /// </summary>
+    public void DropPath()
+    {
+      ShowPath(MasterSelectedPath.s_noPath);
+      m_unsavedData = true;
+    }
+
+    /// <summary>
+    /// Sends the path to displays and pushes it into all text functions. It leaves the unsaved flag
+    /// to the caller, because Load and Clear must not set it.
+    /// </summary>
+    private void ShowPath(RegularityRegularValueEventArgs path)
+    {
       SendToDisplays(path);
-      m_unsavedData = true;
 
       foreach (var numberFunction in m_numberFunctions)
       {
@@ -246,19 +257,7 @@
 
       // A saved slave path, for example, loads as (NotSet, 0), so the number functions show their
       // empty text and the labels show the NotSet label.
-      var path = AssignerRegularityHelper.IsSlaveRegularity(memento.Path.Regularity) ? new RegularityRegularValueEventArgs(AssignerRegularity.NotSet, 0) : memento.Path;
-
-      SendToDisplays(path);
-
-      foreach (var numberFunction in m_numberFunctions)
-      {
-        numberFunction.SetPath(path.Regularity, path.Regular);
-      }
-
-      foreach (var regularityFunction in m_regularityFunctions)
-      {
-        regularityFunction.DisplayedRegularity = path.Regularity;
-      }
+      ShowPath(AssignerRegularityHelper.IsSlaveRegularity(memento.Path.Regularity) ? MasterSelectedPath.s_noPath : memento.Path);
     }
 
     void IProjectItem.WaitForLoadCompletion()
@@ -266,23 +265,11 @@
     }
 
     /// <summary>
-    /// Builds a fresh unset path rather than using s_noPath; it carries the same values (NotSet,
-    /// 0).
+    /// Shows the unset path (NotSet, 0) and leaves the unsaved flag as it is, unlike DropPath.
     /// </summary>
     void IProjectItem.Clear()
     {
-      var path = new RegularityRegularValueEventArgs(AssignerRegularity.NotSet, 0);
-      SendToDisplays(path);
-
-      foreach (var numberFunction in m_numberFunctions)
-      {
-        numberFunction.SetPath(path.Regularity, path.Regular);
-      }
-
-      foreach (var regularityFunction in m_regularityFunctions)
-      {
-        regularityFunction.DisplayedRegularity = path.Regularity;
-      }
+      ShowPath(MasterSelectedPath.s_noPath);
     }
 
     void IProjectItem.SafeShutdown()
